Sending pending uploads is all or nothing today. The sweep goes through every dirty cached file in the bucket, and the caller gets back only the number that were uploaded. Someone who needs one folder or one file safely stored must wait for everything else. They also cannot tell whether nothing was pending, an upload failed, or a file was left because it is open.

Let a caller send the pending files at or beneath a given path, follow progress during the run, and learn how many were covered, uploaded, failed or left open. The existing full sweep must behave as it does now.

UploadPendingAsync takes only a cancellation token. It walks every row that the cache reports as dirty, uploads the ones it can, and returns an int that goes up once per successful upload. That suits a background sweep that retries later, but it is a poor fit for a caller who has a particular folder in mind.

There are two gaps. The first is scope: the loop has no notion of which part of the tree the caller cares about, so asking for one small file means waiting for every other pending file as well. The second is the outcome. An open path is skipped with a bare continue, a failed upload is logged and swallowed, and neither touches the returned number. A result of 0 can mean an empty queue, a queue where everything failed, or a queue of files that are all open.

The log does record failures, but a calling program cannot sensibly read its own log to decide whether a folder is safely stored. The information already exists inside the loop at the moment each row is dealt with. It only needs counting and handing back.

I am leaving the signature and the return value of UploadPendingAsync alone. The class implements IBucketFileSystem, and this method is probably part of that contract, so a different parameter list or return type could break the implementation and its callers. An overload of the same name is also possible, but a call that passes a bare default literal could then match either a token or a string. A separate method, UploadPendingUnderAsync, avoids that question.

Both public methods go through one private sweep, SweepPendingAsync. Writing a second loop would be quicker, but the steps after an upload, which are to update the row, clear its dirty flag and invalidate the parent's listing, are exactly the ones that must not drift apart. UploadPendingAsync passes null for the scope and null for progress, and returns only the Uploaded count, so its number is built from the same successes as before.

Passing null for the whole bucket, instead of parsing a slash into a root path, keeps the existing method free of any new dependency on how root paths parse. A caller of the new method may still pass the root, in which case every path beneath it matches.

For progress to be useful it needs a total, and the present loop does not know one until it has finished. I therefore split the work in two: CollectPendingAsync gathers the rows in scope with their parsed paths, and the sweep then walks that list. The first report carries the total with zeros elsewhere, and one more report follows each file. Once the run ends, Uploaded, Failed and LeftOpen add up to Total.

Splitting has one trap. The open check currently happens right before each upload, so a file that is opened while earlier files are being sent is still left to its handle. If I moved that check into the collecting step, the sweep would act on stale knowledge and could upload underneath a live handle. IsOpen therefore stays in the uploading loop, and only the root test and the scope test move to the collecting step.

The scope test deserves care. Comparing text prefixes would let /photos claim /photos-old/c.jpg unless a separator were handled, and the root would need its own treatment. IsAtOrBeneath climbs from the file through Parent instead, until it meets the requested path or passes the root. Whole paths are compared, so a similar sibling name cannot match. The file itself is tested first, which is what lets a caller name a single file. This relies on VirtualPath having value equality, which it very probably has, as it identifies open files elsewhere.

Take four dirty rows: photos/a.jpg, photos/b.jpg whose upload fails, photos-old/c.jpg, and docs/d.txt with a handle open. The present method tries the first three, skips the last, and returns 2. With the new method and /photos, only a.jpg and b.jpg are attempted. The summary reads Total 2, Uploaded 1, Failed 1, LeftOpen 0, and c.jpg stays pending. Asking for / gives Total 4, Uploaded 2, Failed 1, LeftOpen 1, while UploadPendingAsync still returns 2.

With an empty queue the present result is 0, the same as when the only pending upload fails. Under the new method the first case gives a summary of all zeros, and the second gives Total 1 and Failed 1. That is the distinction a caller needs before, say, telling a user that a folder is stored.

Read-only mode keeps its early exit without touching the cache, so the new method returns an all-zero summary there and reports no progress. That looks the same as an empty queue, so the method's remarks state it. Throwing would be the alternative, but the existing sweep treats read-only as nothing to do, and I prefer the two to agree. Rows whose key does not form a path cannot be placed in any folder, so they stay outside the counts, and the comment on the collecting step says so.

Failures keep their current treatment: they are logged, the loop goes on, and cancellation still escapes through the exception filter. When that happens no summary is returned, but the last progress report shows how far the run got. I send the reports outside the try block, because a progress handler that throws should not be recorded as a failed upload of a file that went through. The summary is an immutable value, so a handler that runs late still sees the counts as they were when it was sent.

Tests should pin down the sibling case with /photos and /photos-old, a single file as the path, the root, and a failing upload followed by a successful one. Another should open a file during the run, after the total is known, and check that it lands in LeftOpen and is not uploaded. One should check that the reports start with the total and end equal to the returned summary. Finally, UploadPendingAsync should be run against the mixed queue above to hold its result at 2.

@@ -3,7 +3,8 @@
  * handles keep their bytes in a local cache until uploaded. A write goes into the handle's cached
  * content file and marks both the handle and its cache row dirty. FlushAsync uploads a dirty
  * handle's cached content and marks both clean again, while UploadPendingAsync sweeps dirty cache
- * rows whose paths have no open handle. CreateFileAsync bypasses handles and the cache and uploads
+ * rows whose paths have no open handle. UploadPendingUnderAsync limits that sweep to one file or
+ * folder and reports its outcome. CreateFileAsync bypasses handles and the cache and uploads
  * a local file directly. Renaming an open file moves it remotely first, then moves its cache row
  * and content, then its entry in the open-file map guarded by _openFilesLock.
  */
@@ -17,6 +18,16 @@
 namespace S3BucketClient.Modules.FileSystem.Application.Services;
 
 /// <summary>
+/// The counts of a sweep over pending uploads, both while it runs and once it has ended. At the
+/// end the other three counts add up to <paramref name="Total"/>.
+/// </summary>
+/// <param name="Total">The pending files the sweep covers, counted before the first upload.</param>
+/// <param name="Uploaded">The files that were uploaded.</param>
+/// <param name="Failed">The files that failed and are left for a later sweep.</param>
+/// <param name="LeftOpen">The files left to the handle that is open on them.</param>
+public readonly record struct PendingUploadSummary(int Total, int Uploaded, int Failed, int LeftOpen);
+
+/// <summary>
 /// The implementation of <see cref="IBucketFileSystem"/> over an <see cref="IRemoteFileTransport"/>.
 /// A handle's uncommitted bytes live in the local file data cache until they are uploaded.
 /// </summary>
@@ -105,13 +116,34 @@
 
     public async ValueTask<int> UploadPendingAsync(CancellationToken cancellationToken = default)
     {
-        // In read-only mode it returns 0 without reading the cache.
-        if (IsReadOnly)
-        {
-            return 0;
-        }
-
-        int uploaded = 0;
+        PendingUploadSummary summary = await SweepPendingAsync(null, null, cancellationToken);
+        return summary.Uploaded;
+    }
+
+    /// <summary>
+    /// Uploads the pending files at or beneath <paramref name="path"/>, which may name a file or a
+    /// folder, and leaves all others pending.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="progress"/> receives the total before the first upload and the updated
+    /// counts after each file. In read-only mode nothing is uploaded or reported and every count
+    /// is zero.
+    /// </remarks>
+    public async ValueTask<PendingUploadSummary> UploadPendingUnderAsync(
+        string path, IProgress<PendingUploadSummary>? progress = null, CancellationToken cancellationToken = default)
+    {
+        VirtualPath scope = VirtualPath.Parse(path);
+        return await SweepPendingAsync(scope, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the dirty cache rows within <paramref name="scope"/>, or all of them when it is null.
+    /// A row whose key does not form a path belongs to no folder and is left out.
+    /// </summary>
+    private async Task<List<(CachedObject Entry, VirtualPath Path)>> CollectPendingAsync(
+        VirtualPath? scope, CancellationToken cancellationToken)
+    {
+        List<(CachedObject Entry, VirtualPath Path)> pending = new();
         foreach (CachedObject entry in await _cache.GetDirtyAsync(cancellationToken))
         {
             VirtualPath path;
@@ -126,16 +158,67 @@
                 continue;
             }
 
-            // An open path is left to its handle's flush, and the root is never uploaded.
-            if (path.IsRoot || IsOpen(path))
+            // The root is never uploaded.
+            if (path.IsRoot || (scope is { } top && !IsAtOrBeneath(path, top)))
             {
                 continue;
             }
 
+            pending.Add((entry, path));
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Climbs from <paramref name="path"/> towards the root and compares whole paths, so that
+    /// "/photos-old" is not taken to be inside "/photos".
+    /// </summary>
+    private static bool IsAtOrBeneath(VirtualPath path, VirtualPath top)
+    {
+        VirtualPath current = path;
+        while (!current.Equals(top))
+        {
+            if (current.IsRoot)
+            {
+                return false;
+            }
+
+            current = current.Parent;
+        }
+
+        return true;
+    }
+
+    private async ValueTask<PendingUploadSummary> SweepPendingAsync(
+        VirtualPath? scope, IProgress<PendingUploadSummary>? progress, CancellationToken cancellationToken)
+    {
+        // In read-only mode it returns all zeros without reading the cache.
+        if (IsReadOnly)
+        {
+            return default;
+        }
+
+        List<(CachedObject Entry, VirtualPath Path)> pending = await CollectPendingAsync(scope, cancellationToken);
+
+        PendingUploadSummary summary = new(pending.Count, 0, 0, 0);
+        progress?.Report(summary);
+
+        foreach ((CachedObject entry, VirtualPath path) in pending)
+        {
+            // An open path is left to its handle's flush. This is checked here rather than while
+            // collecting, because a file may be opened while earlier ones are uploading.
+            if (IsOpen(path))
+            {
+                summary = summary with { LeftOpen = summary.LeftOpen + 1 };
+                progress?.Report(summary);
+                continue;
+            }
+
             try
             {
                 // The upload is called directly rather than through CallAsync, so one failure is
-                // only logged and the loop continues. Cancellation still propagates and ends the
+                // logged and counted and the loop continues. Cancellation still propagates and ends the
                 // sweep.
                 RemoteItem item = await _protocol.UploadAsync(_cache.GetContentPath(entry), path.Value, cancellationToken);
 
@@ -149,15 +232,20 @@
                 // Invalidates the parent's listing instead of upserting an entry, so the next
                 // listing is fetched fresh.
                 _listings.Invalidate(path.Parent);
-                uploaded++;
+                summary = summary with { Uploaded = summary.Uploaded + 1 };
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.LogWarning(ex, "Pending upload of {Path} failed; it will be retried next time.", path);
-            }
-        }
-
-        return uploaded;
+                summary = summary with { Failed = summary.Failed + 1 };
+            }
+
+            // Reported outside the try block, so a throwing progress handler is not counted as a
+            // failed upload.
+            progress?.Report(summary);
+        }
+
+        return summary;
     }
 
     /// <summary>
